The filter page lets a user untick every status and still press Next, which opens a results search with no status chosen. Next should refuse in that case and tell the user to pick at least one status, as it already does for dealers, model years, models and trims.

In nextClicked, the page moves on to ResultListPage only when the dealer codes, model years, models and trims pass their length tests. req.statuses is never looked at. StatusChecked always rebuilds it as five 'Y'/'N' flags, so unticking every status row leaves "NNNNN". That still passes, and the search goes out with every status flag off. It most likely returns nothing, and the user gets no hint why. The other levels each have their own alert, so status is the one choice the user can leave empty without any warning.

I keep the flag string as it is and make a status selection one more requirement. The pass condition also needs req.statuses to contain a 'Y'. The else chain gets a final branch after the trim check that shows "Please select at least one status.", which keeps the "first failing level in chain order" behaviour. I check for a 'Y' rather than a length, because the string is always five characters long. Checking that the string is not "NNNNN" would tie the code to the flag count, and a 'Y' check does not. The comment above the condition says each level is chosen "by length alone", which will no longer be true, so I reword it.

One edge case needs care. The pass test for trims is Length > 0, but the else branch checks Length < 2. Today that branch is only reached when trims is empty, because a one-character trim string with everything else valid passes. With the new status requirement, a one-character trim and no status would fall into the trim message by mistake. Changing that branch to Length < 1 matches the pass test. It does not change any case that reaches it today, and lets such a request reach the status message.

Example: dlrCodes "12345!67890", mdlyears "2019", carlines "A1!A2", trims "T1", statuses "NNNNN". Today this pushes ResultListPage. With the change it shows "Please select at least one status." With statuses "NNYNN" it navigates as before. A test should cover both of these cases. It should also check that an empty trims string still gives "Please select trim(s)." whatever the statuses are.

@@ -159,9 +159,11 @@
             String temp = req.dlrCodes + "," + req.mdlyears + "," + req.carlines + "," + req.trims + "," +
                           req.extcolors + "," + req.intcolors + "," + req.packages + "," + req.statuses;
             System.Console.WriteLine("selected values: " + temp);
-            // Each level counts as chosen by length alone: more than 6 dealer-code characters,
-            // more than 3 for model years, more than 2 for models, and any trim text.
-            if (req.dlrCodes.Length > 6 && req.mdlyears.Length > 3 && req.carlines.Length > 2 && req.trims.Length > 0)
+            // Each level counts as chosen by length: more than 6 dealer-code characters, more
+            // than 3 for model years, more than 2 for models, and any trim text. Statuses always
+            // hold five flags, so they count as chosen when at least one flag is 'Y'.
+            if (req.dlrCodes.Length > 6 && req.mdlyears.Length > 3 && req.carlines.Length > 2 && req.trims.Length > 0 &&
+                req.statuses.Contains("Y"))
             {
                 Navigation.PushAsync(new ResultListPage("", req));
             }
@@ -180,9 +182,14 @@
                 {
                     DisplayAlert("Alert", "Please select model(s) and trim(s).", "Ok");
                 }
-                else if (req.trims.Length < 2)
+                else if (req.trims.Length < 1)
                 {
                     DisplayAlert("Alert", "Please select trim(s).", "Ok");
+                }
+                else if (!req.statuses.Contains("Y"))
+                {
+                    // Unticking every status row leaves "NNNNN", which would search for nothing.
+                    DisplayAlert("Alert", "Please select at least one status.", "Ok");
                 }
             }
         }
